Items that a control adds to its menu when it refreshes are shown beside the source's items, but the menu never reacts when they change later. Hiding one, disabling it or giving it another caption does nothing until something else causes a refresh. These items, and the ones inside groups among them, should be as live as the source's own for as long as the control keeps giving them, and be let go afterwards. Also, when a shown item's caption changes, its button's accessible name should change with it, so that screen readers do not announce the old text.

The manager exists to keep a control in step with its items, yet it only listens to some of them. Recreate walks _items, including what sits inside groups, and attaches Item_PropertyChanged to each. Refresh then takes additionalItems and simply concatenates them to the source's items. Nothing in that path attaches the handler, so an additional item lands in the menu like any other and is deaf from then on.

A concrete case: the source holds Home, and the control calls Refresh with a null maximum and one additional item, Settings, both visible. TopItems becomes Home and Settings. Now Settings sets IsVisible to false. Under the present lines no handler of this manager is attached to Settings, so RefreshAction is not called and TopItems still holds both. With the additional item observed, the same assignment reaches Item_PropertyChanged, which goes past the button branch for IsVisible and calls RefreshAction; a control that refreshes there gets a split with Home alone.

The second gap is in the handler itself. When an item has a button, the handler copies icon, caption and enabled state and returns. SynchButton does one thing more for the caption: it sets the accessible name through AutomationProperties. So an item that goes from "Mute" to "Unmute" ends with a button whose Caption is "Unmute" and whose accessible name is still "Mute". On an icon-only button the name is the only text a user of a screen reader gets, which makes the stale one actively misleading.

For the caption I want one place that sets both values, used by SynchButton and by the handler. I keep it to the caption and do not fold the whole button update into one method, because SynchButton sets the colour between the caption and the enabled state, and I have no reason to reorder assignments on a control. The colour stays out of the handler as well: SynchButton skips a default colour, so carrying it over live would raise the question of what clearing a colour means, and that is a separate decision.

For the additional items, the simplest idea is to attach the handler inside Refresh and add them to _observed. That goes wrong quickly. Refresh runs again and again, often as a result of the very handler being attached, so each run would attach one more time and a single property change would call RefreshAction several times over. The attachments have to be compared with what the previous run left behind.

So I keep a second list, _observedAdditional, and bring it in line at the start of every Refresh. Items that were there before and are not given now lose the handler; items that are new get it; the rest are left alone. If one Refresh gives A and B and the next gives only B, A is detached, B keeps its single attachment, and the list ends as B. A null argument counts as no items, so everything additional is released. Detaching everything and attaching it anew would also be correct, but the comparison is needed anyway to know whose button to forget.

That forgetting matters. _buttons is keyed by item, and the handler prefers updating a known button over calling RefreshAction. If a dropped item came back later with its old entry intact, a caption change could be written to a button that is no longer on screen. Removing the entry when the item is dropped avoids that. An item that stays among the given ones keeps its entry, which is necessary because a Refresh that reports no change gives the control no reason to build its buttons again.

The same item may be in the source and also be given as an additional one, or be given twice. Except against _observed handles both, since it leaves out the source's items and yields each remaining one only once. A source item therefore never gets a second handler, and it cannot lose its handler or its button when the control stops giving it as an additional item.

Groups need the same depth as in Recreate. An additional MenuSourceGroup may be shown whole or, with flattenGroups, give its items directly; in both cases a change of an inner item has to be noticed. I move the recursive walk out of Recreate into a small helper so that both paths use the same rule. The walk happens at each Refresh, so an item put into an additional group later is picked up the next time the control refreshes.

Lifetime is the cost of listening: an observed item holds a reference to the manager. Clear has to detach both lists, and because Recreate starts with Clear, a new source also begins with no additional items attached. The RefreshAction at the end of Recreate normally leads the control back into Refresh, which attaches them again. A control that calls Refresh with additional items after its last Clear would stay referenced by them, so the parameter's documentation should say how long they are observed.

For callers, AppBottomMenu and MenuControl pass null for the additional items, so their splits and notifications stay as they are, apart from the accessible name following the caption. A control that does pass items now gets RefreshAction for them, which is the point. One thing still has to be checked there: if such a control sets properties of those items inside its own RefreshAction, it is called again from within. That ends by itself provided the setters raise PropertyChanged only for a real change, which is probably so.

Tests should pin down that hiding an additional item calls RefreshAction exactly once, also after several Refresh calls with the same list and also when the item is in the source too. They should cover an item inside an additional group, an item dropped by a later Refresh, and an item after Clear, the last two giving no call. For the buttons, a caption change on an additional item passed to SynchButton should update the button without calling RefreshAction, and on a bindable button AutomationProperties.GetName should return the new caption.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// Keeps a menu control in step with its menu source: splits the items into the ones shown (TopItems) and the
-    /// ones behind a "more" button (MoreItems), and calls RefreshAction when an item changes.
+    /// ones behind a "more" button (MoreItems). When an item changes, be it one of the source's or one added at
+    /// Refresh, its button is updated or RefreshAction is called.
     /// </summary>
     public class MenuSourceSynchManager
     {
         private IList<MenuSourceItem> _items = Array.Empty<MenuSourceItem>();
         private readonly List<MenuSourceItem> _observed = new List<MenuSourceItem>();
+        // The items given to the last Refresh besides the source's ones, with the items of their groups.
+        private readonly List<MenuSourceItem> _observedAdditional = new List<MenuSourceItem>();
         private readonly Dictionary<MenuSourceItem, IButton> _buttons = new Dictionary<MenuSourceItem, IButton>();
 
         public Action RefreshAction { get; set; }
@@ -27,7 +30,7 @@
             Clear();
             var list = items?.ToList() ?? new List<MenuSourceItem>();
             _items = minimumGroupLevel > 0 ? MenuSource.RebuildWithMinimumGroupLevel(list, minimumGroupLevel, (level, group) => new MenuSourceGroup(group)) : list;
-            foreach (var item in _items.Recursive(x => (x as MenuSourceGroup)?.Items ?? Enumerable.Empty<MenuSourceItem>()))
+            foreach (var item in WithGroupItems(_items))
             {
                 item.PropertyChanged += Item_PropertyChanged;
                 _observed.Add(item);
@@ -37,9 +40,10 @@
 
         public void Clear()
         {
-            foreach (var item in _observed)
+            foreach (var item in _observed.Concat(_observedAdditional))
                 item.PropertyChanged -= Item_PropertyChanged;
             _observed.Clear();
+            _observedAdditional.Clear();
             _buttons.Clear();
             _items = Array.Empty<MenuSourceItem>();
             TopItems = new List<MenuSourceItem>();
@@ -50,12 +54,17 @@
         /// Splits the visible items into TopItems and MoreItems; true when they changed (or always, when forced).
         /// </summary>
         /// <param name="maximumTopItems">How many places the control has (a "more" button takes one); null: all.</param>
-        /// <param name="additionalItems">Items added after the source's ones.</param>
+        /// <param name="additionalItems">
+        /// Items added after the source's ones. Their changes are observed like those of the source's items, until a
+        /// later Refresh does not give them any more or until Clear.
+        /// </param>
         /// <param name="flattenGroups">Groups give their items (a control that shows no groups).</param>
         /// <param name="moveRestToMore">Items over the maximum go to MoreItems; else they are not shown.</param>
         /// <param name="force">Report a change even when the split stayed the same.</param>
         public bool Refresh(int? maximumTopItems, IList<MenuSourceItem> additionalItems, bool flattenGroups, bool moveRestToMore, bool force)
         {
+            ObserveAdditionalItems(additionalItems);
+
             IEnumerable<MenuSourceItem> items = _items;
             if (additionalItems != null)
                 items = items.Concat(additionalItems);
@@ -82,10 +91,7 @@
         public void SynchButton(MenuSourceItem item, IButton button)
         {
             button.Icon = item.Icon;
-            button.Caption = item.Caption;
-            // An icon-only button tells its caption as its accessible name (Android's content description).
-            if (button is Xamarin.Forms.BindableObject bindable)
-                Xamarin.Forms.AutomationProperties.SetName(bindable, item.Caption);
+            SetCaption(button, item);
             if (!item.Color.IsDefault)
                 button.Color = item.Color;
             button.IsEnabled = item.IsEnabled;
@@ -104,11 +110,46 @@
             if (_buttons.TryGetValue(item, out var button) && e.PropertyName != nameof(MenuSourceItem.IsVisible))
             {
                 button.Icon = item.Icon;
-                button.Caption = item.Caption;
+                SetCaption(button, item);
                 button.IsEnabled = item.IsEnabled;
                 return;
             }
             RefreshAction?.Invoke();
         }
+
+        /// <summary>
+        /// Observes the given additional items and lets go the earlier ones that are not given any more.
+        /// </summary>
+        private void ObserveAdditionalItems(IList<MenuSourceItem> additionalItems)
+        {
+            // An item that is also one of the source's is observed already.
+            var current = additionalItems != null
+                ? WithGroupItems(additionalItems).Except(_observed).ToList()
+                : new List<MenuSourceItem>();
+
+            foreach (var item in _observedAdditional.Except(current))
+            {
+                item.PropertyChanged -= Item_PropertyChanged;
+                _buttons.Remove(item);
+            }
+            foreach (var item in current.Except(_observedAdditional))
+                item.PropertyChanged += Item_PropertyChanged;
+
+            _observedAdditional.Clear();
+            _observedAdditional.AddRange(current);
+        }
+
+        private static IEnumerable<MenuSourceItem> WithGroupItems(IList<MenuSourceItem> items)
+        {
+            return items.Recursive(x => (x as MenuSourceGroup)?.Items ?? Enumerable.Empty<MenuSourceItem>());
+        }
+
+        private static void SetCaption(IButton button, MenuSourceItem item)
+        {
+            button.Caption = item.Caption;
+            // An icon-only button tells its caption as its accessible name (Android's content description).
+            if (button is Xamarin.Forms.BindableObject bindable)
+                Xamarin.Forms.AutomationProperties.SetName(bindable, item.Caption);
+        }
     }
 }
